The drawing test for the chip stacks covers a single amount at a single big blind. It sets up five chip sprites, yet the one for five big blinds never appears in an expected result. The split cases for leftovers also all run at a big blind of 10, and nothing between 40% and 50% is tried. We want drawing checked for several amounts and more than one big blind, including a stack that stays empty, and the split checked just below the rounding point and at other big blinds. No drawing case should leave its big blind behind for other tests.

The drawing test does everything in one method: it sets the table's big blind to 10, builds the chip prefab and its pool, builds a sprite mapping, activates a stacking area, and then calls `UpdateStacks(7526, 10f)` once. The expected drawing is `5000 1000 1000 100 100 100` on the first stack and `100 100 10 10 10` on the second. That is a sound check of one picture, but it is the only picture it ever looks at.

The mapping lists denominations of 1, 5, 10, 100 and 500 big blinds, so the sprites are named 10, 50, 100, 1000 and 5000. For 7526 the greedy walk takes one 5000, two 1000s and five 100s, which leaves 26. That is less than 50, so the 50 sprite is never asked for. A mapping or lookup fault for that one chip passes unnoticed here. An amount of 60 settles it: I expect a single 50 on the first stack and a single 10 on the second.

The second gap is the big blind. Both the value put into `TableDataManager.GameBigBlind` and the argument to `UpdateStacks` are 10. Denominations in the mapping are expressed in big blinds, so a chip worth 10000 at a big blind of 20 has to show the same sprite as a 5000 chip at 10. Code that compared raw chip values with a table meant for 10 would still satisfy the current test. Doubling both numbers exposes that: 15052 at 20 splits into one 10000, two 2000s, five 200s and two 20s, with 12 left over. That is 60% of a 20 chip, so a third 20 is added, and the sprites must read exactly as they do for 7526 at 10.

The most direct route would be to repeat the whole setup for every amount, but most of the method is setup and the copies would bury the expectations. I prefer to let the setup become small private helpers for the pool, the mapping and the area, and to make the drawing check a theory whose rows are amount, big blind and the two expected stacks. The construction itself stays in the same order inside those helpers: the area is still created inactive, given its transforms and its sprite data, and only then activated.

Another option is to redraw a second amount on the same area. That is an interesting behaviour, but what a returned chip looks like among the children of a stack depends on how the pool takes chips back, which I would have to check first. Giving each row a new area keeps the expectation to what the current test already relies on: the children of each stack, in order, are the chips drawn.

Each row also builds its own pool, just as the single test does today. I considered sharing one across the rows through a fixture, but the pool is probably reached through some shared access point, and keeping creation next to use makes each row readable on its own. The cost is a few extra objects, which does not matter in a test.

Varying the big blind does raise one issue. `TableDataManager.GameBigBlind` is reached through the type and so is shared state. The present test assigns 10 and leaves it there. With a row at 20, leaving the last value behind would make other tests depend on the order of the rows, so I read the value beforehand and put it back in a `finally`. That way a failing assertion cannot leak it either.

Amount and big blind can both be `int` in the drawing rows. The existing call passes an integer literal for the amount and a float for the big blind, and an `int` converts to the latter without a cast. All the amounts I want to draw are whole numbers, so nothing is lost.

The empty stack deserves its own drawing row. The split theory already states that 3 at a big blind of 10 gives `10x1` and an empty second stack. Drawn, that should be one sprite named 10 on the first transform and no children on the second. The joined string of an empty stack is the empty string, so the same array comparison covers it without a special branch.

On the split side, the method name speaks of forty-nine percent, while the rows near that point have 4 and 5 left over, that is 40% and 50%. A limit of 41% would pass. Adding 7524.8, with 4.8 left over or 48%, narrows that: it must give the same `5000x1 1000x2 100x2` and `100x3 10x2` as 7524. I leave out a value between 49% and 50%, because whether the percentage is truncated before it is compared still has to be checked, and I do not want the test to decide that by accident.

The same theory gets a trailing `float bigBlind = 10`, so the rows already there keep their meaning. At 1, the amount 752.4 leaves 0.4, or 40%, which is dropped, giving `500x1 100x2 10x2` and `10x3 1x2`. At 20, the amount 15050 leaves 10, or 50%, which adds a chip, giving `10000x1 2000x2 200x3` and `200x2 20x3`. Together with 60 splitting into `50x1` and `10x1`, these pin that rounding is relative to the smallest chip. The big blinds 1 and 20 are exact as floats, so no row hinges on representation error.

@@ -28,16 +28,16 @@
         private static void SetField(object target, string name, object value) =>
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
-        [Fact]
-        public void StackingAreaDrawsTheSampleAmountLargestChipFirst()
+        private static void CreateChipPool()
         {
-            TableDataManager.GameBigBlind = 10;
-
             // The chip prefab and its pool, as the table scene holds them.
             var chipPrefab = new GameObject("Chip", typeof(RectTransform));
             SetField(chipPrefab.AddComponent<ChipComponent>(), "chipImage", chipPrefab.AddComponent<Image>());
             new GameObject("ChipPool").AddComponent<ChipPool>().chipUIPrefab = chipPrefab;
+        }
 
+        private static ChipSpriteMapping CreateSpriteMapping()
+        {
             // Classic chip sprites, one per denomination in big blinds, named after the chip value at a big blind of 10.
             var mapping = ScriptableObject.CreateInstance<ChipSpriteMapping>();
             mapping.denominationSpritesClassic = new[] { 1.0, 5.0, 10.0, 100.0, 500.0 }
@@ -49,28 +49,64 @@
                 })
                 .ToArray();
 
+            return mapping;
+        }
+
+        private static StackingArea CreateStackingArea()
+        {
             var areaObject = new GameObject("StackingArea", typeof(RectTransform));
             areaObject.SetActive(false);
             var area = areaObject.AddComponent<StackingArea>();
             area.stacksTransforms = new[] { new GameObject("Stack1").transform, new GameObject("Stack2").transform };
-            SetField(area, "chipSpriteData", mapping);
+            SetField(area, "chipSpriteData", CreateSpriteMapping());
             areaObject.SetActive(true);
 
-            area.UpdateStacks(7526, 10f);
+            return area;
+        }
 
-            string Chips(Transform stack) => string.Join(" ",
-                Enumerable.Range(0, stack.childCount).Select(i => stack.GetChild(i).GetComponent<Image>().sprite.name));
-            Assert.Equal("5000 1000 1000 100 100 100", Chips(area.stacksTransforms[0]));
-            Assert.Equal("100 100 10 10 10", Chips(area.stacksTransforms[1]));
+        private static string[] DescribeDrawn(StackingArea area) =>
+            area.stacksTransforms
+                .Select(stack => string.Join(" ", Enumerable.Range(0, stack.childCount)
+                    .Select(i => stack.GetChild(i).GetComponent<Image>().sprite.name)))
+                .ToArray();
+
+        // The sprites are named after the chip value at a big blind of 10, whatever the big blind of the case.
+        [Theory]
+        [InlineData(7524, 10, "5000 1000 1000 100 100", "100 100 100 10 10")]
+        [InlineData(7526, 10, "5000 1000 1000 100 100 100", "100 100 10 10 10")]
+        [InlineData(15052, 20, "5000 1000 1000 100 100 100", "100 100 10 10 10")] // 7526 doubled with its big blind: same sprites
+        [InlineData(60, 10, "50", "10")]                                          // the chip of five big blinds
+        [InlineData(3, 10, "10", "")]                                             // the second stack stays empty
+        public void StackingAreaDrawsEachAmountLargestChipFirst(int amount, int bigBlind, string first, string second)
+        {
+            var previousBigBlind = TableDataManager.GameBigBlind;
+            TableDataManager.GameBigBlind = bigBlind;
+            try
+            {
+                CreateChipPool();
+                var area = CreateStackingArea();
+
+                area.UpdateStacks(amount, bigBlind);
+
+                Assert.Equal(new[] { first, second }, DescribeDrawn(area));
+            }
+            finally
+            {
+                TableDataManager.GameBigBlind = previousBigBlind;
+            }
         }
 
         [Theory]
         [InlineData(7524, "5000x1 1000x2 100x2", "100x3 10x2")] // 4 left over is 40% of a 10 chip: dropped
+        [InlineData(7524.8, "5000x1 1000x2 100x2", "100x3 10x2")] // 4.8 left over is 48%: still dropped
         [InlineData(7525, "5000x1 1000x2 100x3", "100x2 10x3")] // 5 left over is 50%: one more 10 chip
+        [InlineData(60, "50x1", "10x1")]                       // nothing left over: no extra chip
         [InlineData(3, "10x1", "")]                            // below the smallest chip: one smallest chip
-        public void LeftOverChipsRoundAboveFortyNinePercent(double amount, string first, string second)
+        [InlineData(752.4, "500x1 100x2 10x2", "10x3 1x2", 1f)] // 0.4 left over is 40% of a 1 chip: dropped
+        [InlineData(15050, "10000x1 2000x2 200x3", "200x2 20x3", 20f)] // 10 left over is 50% of a 20 chip: one more
+        public void LeftOverChipsRoundAboveFortyNinePercent(double amount, string first, string second, float bigBlind = 10)
         {
-            Assert.Equal(new[] { first, second }, Describe(ChipStackHelper.GetStacks(amount, 10)));
+            Assert.Equal(new[] { first, second }, Describe(ChipStackHelper.GetStacks(amount, bigBlind)));
         }
 
         [Fact]
